When a player chooses to make a support inquiry, the confirmation only says that the app will be interrupted and an external site opened. It does not mention that the device model, OS, user ID and player name go along with the request, so the player cannot check which account and device the inquiry will be filed under. The confirmation should list those details below the existing question, saying so when one is empty and shortening very long ones for display. The address that is opened must stay exactly as it is today, with full values.

SupportInquiryMain asks one yes/no question before it leaves the app. The text it passes to YesNo is a fixed three-line message: the application is interrupted, an external site is opened, is that all right. If the answer is yes, OpenInquiryPage runs and builds a query string with d_model, d_os, d_userid and d_username. The player sees none of those four values at the moment of deciding.

That is a real gap for a support screen. The user ID and the player name decide which account an inquiry is about, and the model and OS tell support which device to look at. Someone writing about a different device or account has no hint that the form is already tied to this one. Showing the values in the question lets the player notice that before the browser opens.

The cause is structural. The values exist only as locals and inline expressions inside OpenInquiryPage: machineModel, machineOS, saveFileDate and the player name read directly in the concatenation. The prompt comes from another coroutine that has no access to them. I could read the same four values a second time in SupportInquiryMain, but then two lists have to agree by hand, and a parameter added to the query later could easily be missing from the prompt.

So I want one description of the details that both sides use. CollectInquiryFields returns an ordered list in which each entry has the query key, a label for the player and the value. The prompt walks the list and writes labels and values; OpenInquiryPage walks the same list and writes keys and escaped values. A small private nested class with three fields is enough for this, since nothing outside the scene class needs it.

Another way would be a second dialog after yes, showing only the details. It would leave the first question untouched, but it costs everyone an extra tap, and the information belongs with the question it affects. I also prefer not to pass the list into OpenInquiryPage. That method is public and takes no arguments, so I keep its signature and let it collect the fields itself. The values are therefore read once for the prompt and once for the address, from the same expressions.

The query string has to come out unchanged, because the form on the other end presumably matches on these names. The class value of 8 and d_=uni1 are fixed and mean nothing to a player, so they stay outside the list and are written first, as now. The list then yields d_model, d_os, d_userid and d_username in that order, each value going through GameFuncs.EscapeURL exactly as before. Building it with a StringBuilder changes how the string is assembled and not what it contains.

Take a model of Model1, an OS of Android, a user ID of 12345 and a player name of Player1. Under the present lines the prompt is just the three-line question, and the query is class=8, d_=uni1, d_model=Model1, d_os=Android, d_userid=12345, d_username=Player1 joined with ampersands, assuming the escaping leaves plain letters and digits alone. Under the new lines the query is the same, and the prompt continues after a blank line with the heading 送信される情報 and four lines: 機種: Model1, OS: Android, ユーザーID: 12345 and プレイヤー名: Player1.

Two kinds of value need care on screen. An operating system string can be long, with build details at the end, and could push the dialog text out of shape. I cap the displayed value at 32 characters and add an ellipsis, so a 40-character OS string shows its first 32 characters and then the mark, while the query still carries all 40. An empty value would leave a label with nothing after it, which looks like a display fault, so the prompt shows なし there. For an empty player name the query keeps sending d_username with nothing behind the equals sign, as it does now.

Localization affects how the message is put together. The present code calls Localize on the whole fixed question, and the lookup probably uses that Japanese text as its key. If I appended the details first and localized the result, the key would differ for every player and the translation would be lost. I therefore localize the question alone, then the heading and each label separately, and never the values. The new strings probably need entries in the translation data; until they have them I expect the Japanese text to appear, which still has to be checked.

One effect on timing deserves attention. Today GameData.Instance.selfData.name is read only after the player says yes; now it is read as soon as the inquiry button is pressed, because the prompt needs it. Since this screen is reached from the menu, player data is probably loaded by then. The menu tests do press Button_MenuSupportInquiry on this screen, so I need to confirm that their setup provides player data at that point. I would rather not hide a missing player behind a blank name, because that would also change what the form receives.

The dialog grows from three lines of text to nine, so its layout needs a look on a small screen, including with a value at the 32-character limit. If the label in that dialog interprets markup, a player name containing such characters might render oddly; that also has to be checked there. Neither point affects the address that is opened.

Tests should pin down both outputs from the same inputs. For the prompt: the original question still comes first, all four values follow in order, a value of exactly 32 characters appears whole, one of 33 is cut and marked, and an empty one shows なし. For the address: parameter names, order and escaped values match the present format, and the long value arrives uncut. A no answer must still open nothing, since the isYes check stands between the prompt and OpenInquiryPage as before.

@@ -3,13 +3,27 @@
  * while the help and FAQ buttons open pages in an in-app web view. The inquiry button starts a
  * two-step coroutine chain: SupportInquiryMain shows a blocking yes/no prompt, and only on yes
  * does OpenInquiryPage build a query string and hand it to the OS. That query string carries the
- * device model, OS, inquiry user ID and player name.
+ * device model, OS, inquiry user ID and player name. The prompt lists the same four values, so the
+ * player can check them before leaving the app; CollectInquiryFields is the one source for both.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MenuSupportMain : SceneMainBase
 {
+	// One detail sent with an inquiry: its query key, the label shown to the player and its value.
+	private class InquiryField
+	{
+		public string Key;
+		public string Label;
+		public string Value;
+	}
+
+	// Longest value the prompt shows in full; the query string always carries the whole value.
+	private const int PromptValueMaxLength = 32;
+
 	protected override void OnAwake ()
 	{
 		base.OnAwake ();
@@ -63,45 +77,77 @@
 	{
 		var strYNMsg = "アプリケーションを中断し、\n外部サイトに接続します。\nよろしいですか？";
 
+		// The question is localized on its own, because the details below it differ per player.
+		var strPrompt = strYNMsg.Localize ()
+			+ "\n\n"
+			+ FormatInquiryFields (CollectInquiryFields ());
+
 		KTUIYesNo.Blocked wndYesNo = new KTUIYesNo.Blocked ();
 		// Waits until the dialog closes so isYes holds the user's choice.
-		yield return StartCoroutine (wndYesNo.YesNo (strYNMsg.Localize ()));
+		yield return StartCoroutine (wndYesNo.YesNo (strPrompt));
 		if (wndYesNo.isYes) {
 			// Started as a separate coroutine; SupportInquiryMain does not wait for it to finish.
 			StartCoroutine (OpenInquiryPage ());
 		}
 	}
 
+	/// <summary>
+	/// 問い合わせページへ送る項目を、送信順に返します。
+	/// </summary>
+	private static List<InquiryField> CollectInquiryFields ()
+	{
+		return new List<InquiryField> {
+			new InquiryField { Key = "d_model", Label = "機種", Value = SystemInfo.deviceModel },
+			new InquiryField { Key = "d_os", Label = "OS", Value = SystemInfo.operatingSystem },
+			new InquiryField { Key = "d_userid", Label = "ユーザーID", Value = NetConf.InquiryUserID },
+			new InquiryField { Key = "d_username", Label = "プレイヤー名", Value = GameData.Instance.selfData.name },
+		};
+	}
+
 	public IEnumerator OpenInquiryPage ()
 	{
 		var nDialogNo = 8;
-		var saveFileDate = NetConf.InquiryUserID;
 
 		string strURL = string.Empty;
 		string strBaseURL = string.Empty;
 
 		//URL設定
 		strBaseURL = "https://support.example/inquiry/android/olg/ja/Form";
-		string machineModel = SystemInfo.deviceModel;
-		string machineOS = SystemInfo.operatingSystem;
-
 
 		if (strBaseURL != string.Empty) {
-            // Each dynamic value passes through GameFuncs.EscapeURL before being joined with "&";
-            // the class value and the d_ parameter are fixed.
-            strURL = strBaseURL
-				+ "?"
-				+ "class=" + GameFuncs.EscapeURL ((nDialogNo).ToString ())
-				+ "&" + "d_=uni1"
-				+ "&" + "d_model=" + GameFuncs.EscapeURL (machineModel)
-				+ "&" + "d_os=" + GameFuncs.EscapeURL (machineOS)
-				+ "&" + "d_userid=" + GameFuncs.EscapeURL (saveFileDate)
-				+ "&" + "d_username=" + GameFuncs.EscapeURL (GameData.Instance.selfData.name);
+			// The class value and the d_ parameter are fixed and are not shown in the prompt.
+			var sbURL = new StringBuilder (strBaseURL);
+			sbURL.Append ("?class=").Append (GameFuncs.EscapeURL ((nDialogNo).ToString ()));
+			sbURL.Append ("&d_=uni1");
+			// Each dynamic value passes through GameFuncs.EscapeURL before being joined with "&".
+			foreach (var field in CollectInquiryFields ()) {
+				sbURL.Append ("&").Append (field.Key).Append ("=").Append (GameFuncs.EscapeURL (field.Value));
+			}
+			strURL = sbURL.ToString ();
 			Debug.Log (strURL);
 			Application.OpenURL (strURL);
 		}
 		// Nothing is awaited, so the coroutine ends as soon as the URL has been opened.
 		yield break;
+	}
+
+	/// <summary>
+	/// 確認メッセージに表示する送信項目の一覧を作成
+	/// </summary>
+	private static string FormatInquiryFields (List<InquiryField> fields)
+	{
+		var sbText = new StringBuilder ("送信される情報".Localize ());
+		foreach (var field in fields) {
+			var strValue = field.Value;
+			if (string.IsNullOrEmpty (strValue)) {
+				strValue = "なし".Localize ();
+			}
+			else if (strValue.Length > PromptValueMaxLength) {
+				strValue = strValue.Substring (0, PromptValueMaxLength) + "…";
+			}
+			sbText.Append ("\n").Append (field.Label.Localize ()).Append (": ").Append (strValue);
+		}
+		return sbText.ToString ();
 	}
 
 	///<summary>
